Flush spawn filtering only rejects an entry that starts on the same reel and row as an accepted one. Two flush blocks of different heights can therefore cover the same rows and draw over each other. Entries that overlap an accepted block on the same reel should be dropped.

FilterOverlappingHeightSpawnData is meant to stop flush effects from piling up, but its test compares only X and Y, which identify the reel and the row where a block begins. A datum also has a Height and occupies that many rows from Y onwards. Two blocks that begin on different rows therefore never block each other, however much of the reel they share. This matters because ShowReelStartFlushOperation filters one flush config's candidates into a spawn list it then spawns from, so configs with different heights can plausibly meet there.

Take an accepted datum on reel 1 with Y 0 and Height 3, followed by a candidate on reel 1 with Y 1 and Height 2. Today 0 and 1 differ, so the candidate is added and rows 1 and 2 are covered twice. Comparing ranges instead, the candidate starts at 1, before the accepted block ends at 3, and the accepted block starts at 0, before the candidate also ends at 3, so it is blocked. A candidate at Y 3 with Height 2 is still added, because 3 is not below 3: blocks that merely touch are fine.

I treat each datum as a half-open row range and put the comparison in a small private helper, so the loop keeps its shape. Precedence stays as it is: whatever is already in the final list wins, and earlier candidates beat later ones. Preferring the tallest block would mean reordering or removing accepted entries in a list the caller owns, which is a larger behaviour change than this problem calls for. I also leave Width out, since the filter is about heights and works per reel today.

Entries with the same start are still rejected as long as heights are positive, so filtering the same candidates into the list again adds no duplicates. Callers will notice that partly overlapping entries no longer reach the final list. Tests should pin down the partial overlap, the adjacent blocks, the same rows on different reels, and a taller candidate that starts above an accepted block. The two comments describing the old per-cell rule need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Finds and spawns flush effects, where a configured symbol fills a block of visible rows on a
  * reel. FillVerticalGrid scans the reels for runs of the symbol. FilterOverlappingHeightSpawnData
- * merges those candidates into a final list, keeping the first entry per cell.
+ * merges those candidates into a final list, dropping any that share a row with an entry already
+ * kept on the same reel.
  * TrySpawnFlushSymbols then instantiates the matching effect for one reel at a time. The caller
  * owns both the final spawn data list and the list that collects spawned instances.
  */
@@ -44,7 +45,18 @@
         }
     }
     
-    // Adds spawn data only if no data at the same reel and row has already been added.
+    // A datum covers Height rows of its reel, starting at row Y. Blocks that only touch, such as
+    // rows 0 to 2 and rows 3 to 4, do not overlap.
+    private bool OverlapsOnReel(FlushSpawnDatum first, FlushSpawnDatum second) {
+        if (first.X != second.X) {
+            return false;
+        }
+        int firstEnd = first.Y + first.Height;
+        int secondEnd = second.Y + second.Height;
+        return first.Y < secondEnd && second.Y < firstEnd;
+    }
+
+    // Adds spawn data only if none of its rows is covered by data already added on the same reel.
     public List<FlushSpawnDatum> FilterOverlappingHeightSpawnData(List<FlushSpawnDatum> unfilteredFlushSpawnData, List<FlushSpawnDatum> finalFlushSpawnData) {
 
         // Entries already in the final list, and entries accepted earlier in this call, take
@@ -52,7 +64,7 @@
         foreach (FlushSpawnDatum flushSpawnData in unfilteredFlushSpawnData) {
             bool blocked = false;
             foreach (FlushSpawnDatum alreadyFilteredSpawnData in finalFlushSpawnData) {
-                if (flushSpawnData.X == alreadyFilteredSpawnData.X && flushSpawnData.Y == alreadyFilteredSpawnData.Y) {
+                if (OverlapsOnReel(flushSpawnData, alreadyFilteredSpawnData)) {
                     blocked = true;
                     break;
                 }
